Target selection is meant to prefer a living enemy standing on the tower ground, but whether it does depends on the order of the enemy list. A tower-ground enemy found after a closer enemy elsewhere is passed over. A role should always pick the closest living enemy on the tower ground, falling back to the closest living enemy overall, so the same situation gives the same target.

FindTargetCheck keeps two candidates, closest and closestTowerGroundTarget, but only one distance, closestDistanceSqr. The ground comparison sits inside the branches that run when an enemy is the first living one or beats that distance. So an enemy on towerGround is considered only if it is also the nearest of everything seen so far. After the loop, closestTowerGroundTarget wins whenever it is set, which shows the preference is meant to override plain distance. The loop simply fails to fill that candidate reliably.

Take an enemy on another ground 2 units away, followed in the list by one on towerGround 4 units away. Today the first sets closestDistanceSqr to 4, the second has 16, which is not smaller, and its ground is never looked at, so the enemy at 2 is chosen. Swap the two entries and the tower-ground enemy at 4 is chosen. With a separate distance for the tower-ground candidate, both orders give the enemy at 4. A second fault has the same cause: tower ground at 4, elsewhere at 2, then tower ground at 3. Today the last one has 9 against 4, so the pick stays at 4 units. Compared with the tower-ground distance of 16 instead, 9 wins and the enemy at 3 is chosen, which is what the name closestTowerGroundTarget promises.

I compute distanceSqr once per living enemy and run two independent checks on it, one for each candidate. Sorting the list by distance first would not help with the existing loop: the nearest enemy would come first and hide every tower-ground enemy behind it. It would also reorder a list that belongs to the caller. Just moving the ground check out of the distance branch would find a tower-ground enemy, but it would keep the last one rather than the nearest, so the second distance is needed. With both checks sharing one shape, the separate first-enemy branch has no purpose and can fold into the null test.

Both comparisons stay strict, so between enemies at equal distance the earlier one in the list still wins within each candidate. Dead enemies are still skipped, and a list with no living enemy still leaves target null when SetTarget is called. One edge deserves a check: if a caller ever passes a null towerGround, enemies with no ground match it. That is already so today, but such a match would now count at any distance. Callers probably pass a real ground, so I leave the comparison itself alone.

The comments describing the order-dependent behaviour become false and have to be reworded. Tests should pin down the two-enemy case in both orders, the three-enemy case where the nearer tower-ground enemy comes last, and a list with nobody on towerGround, where the closest living enemy is still picked. A dead enemy on towerGround should never win.

@@ -779,44 +779,35 @@
         RoleBehaviour closest = null;
         RoleBehaviour closestTowerGroundTarget = null;
 
-        // This starting zero is never compared, because the first living enemy takes the closest
-        // == null branch and sets the real distance.
+        // These starting zeros are never compared, because the null checks in the loop come first
+        // and the first matching enemy sets the real distance.
         var closestDistanceSqr = 0f;
+        var closestTowerGroundDistanceSqr = 0f;
 
         foreach (var enemy in enemies)
         {
             if (enemy.IsAlive())
             {
-                if (closest == null)
+                var distanceSqr = (enemy.transform.position - this.transform.position).sqrMagnitude;
+                if (closest == null || distanceSqr < closestDistanceSqr)
                 {
                     closest = enemy;
-                    closestDistanceSqr = (enemy.transform.position - this.transform.position).sqrMagnitude;
-                    if ( enemy.CurrentGroundObj == towerGround ) {
-                        closestTowerGroundTarget = enemy;
-                    }
+                    closestDistanceSqr = distanceSqr;
                 }
-                else
+
+                // 优先塔地面目标
+                // Measured only against other tower-ground enemies, so the list order does not matter.
+                if (enemy.CurrentGroundObj == towerGround
+                    && (closestTowerGroundTarget == null || distanceSqr < closestTowerGroundDistanceSqr))
                 {
-                    Vector3 offset = enemy.transform.position - this.transform.position;
-                    if (offset.sqrMagnitude < closestDistanceSqr)
-                    {
-                        closest = enemy;
-                        closestDistanceSqr = offset.sqrMagnitude;
-
-                        // Only an enemy that becomes the new closest, the first living one included,
-                        // can be marked as on the tower ground, so a tower-ground enemy seen before a
-                        // closer one is still preferred over it, but one found later and farther is not.
-                        if ( enemy.CurrentGroundObj == towerGround ) {
-                            // 优先塔地面目标
-                            closestTowerGroundTarget = enemy;
-                        }
-                    }
+                    closestTowerGroundTarget = enemy;
+                    closestTowerGroundDistanceSqr = distanceSqr;
                 }
             }
         }
         RoleBehaviour target = null;
-        // An enemy on the tower ground wins even if a closer one appears later; for example, a
-        // tower-ground enemy at 4 units still wins over a ground enemy found later at 2 units.
+        // The closest enemy on the tower ground wins even over a closer one elsewhere; for example,
+        // a tower-ground enemy at 4 units wins over an enemy on another ground at 2 units.
         if (closestTowerGroundTarget != null)
         {
             target = closestTowerGroundTarget;
